The tests for moving, dropping and importing dictations follow only one outcome of each choice the user has. A plain drag is tried only on the folder tree and Ctrl only on the grid. The overwrite question is only checked when the old dictation gets replaced, and import only with the source files deleted. A program that ignored the Ctrl key on the tree, or always deleted imported files, would pass. Cover the opposite outcome of each choice as well, including what remains in the source folder, because a mistake there loses recordings. Existing checks must stay; a test's name may follow its wider scope.

The operations in these tests all end in one of two ways for the source folder: the dictation leaves it or it stays. That is the part a user cares about most, because a dictation that disappears when it should have been copied is hard to get back. Going through the present checks, I find that each choice is tried in one direction only, so the tests cannot tell a program that respects the choice from one that ignores it.

The drop test shows this most clearly. On the tree it builds its DragEventArgs with key state 0, expects e.Effect to be Move after DragEnter and DragOver, and then drops. On the grid it uses key state 8 with the Copy effect. If the tree answered Move whatever the keys, or if the grid always copied, both halves would still pass.

The move to a folder is similar. The present lines expect the author "Anna" in the destination j30a.wav, and only j30c.wav with its property file left in the source. That is the result when the older dictation is replaced. Nothing there says what should happen to the two versions if the user refuses, which is the very reason for asking.

The import test sets m_chkDeleteSourceFiles to true and then expects the source folder to be empty. An import that deletes its sources regardless of the checkbox satisfies that. The unchecked case is the safe one for the user, and it is the one without a check.

For the drops I want the same sequence of events with different key states, so I move the event code into two helpers, dropOnTree and dropOnGrid, which take the key state, the effect and the files. The alternative is to copy the block of DragEventArgs and raiseDrag calls into a second test. It is long enough that the copies would drift apart, and the only interesting difference, 0 or 8, would be buried. The expected effect is a parameter of dropOnTree, so the assertion on e.Effect stays and applies to both key states.

The two helpers treat the effect differently, and I keep that difference. On the tree the event starts with None and the tree has to set the effect itself, so the value is an expectation. On the grid the present code raises only DragDrop and hands the effect in, so there the value is an input. I leave the grid that way, since widening it to DragEnter and DragOver would need a screen point over the grid and is a separate question.

Take the tree with a concrete file. Today j32move.wav is dropped with key state 0, Move is expected, and the source has to vanish. With the new test j37copy.wav is dropped with key state 8, Copy is expected, the author "Anna" has to be readable in the destination, and the source folder has to keep j37copy.wav and j37copy.wav.xml. A tree that ignores Ctrl fails at the effect, before anything is dropped.

Timing needs some care here. The present test waits with WaitFor after a drop, so the file work probably runs on after the event returns. For a copy I can wait for both files to appear in the destination, but a wrong deletion of the source might come slightly later. I therefore check the source listing at the very end, after the second drop has been waited for, which gives a late deletion time to show up. It is not an absolute guarantee, but it is much better than looking straight after the first drop.

The plain drop on the grid passes only the wav file, as the Ctrl drop does today. The present test finds "Bert" in the copied dictation, so the property file comes along by itself. For the move I wait until both source files are gone and the grid has 2 rows, and then read "Bert" from the new place. That also catches a move that leaves the property file behind as an orphan.

For the refused overwrite I add a test of its own, since the setup and the expected end differ in nearly every line. j36a.wav exists in both folders, with "Anna" in the source and "Old" in the destination, and j36b.wav exists only in the source. After btnNo the destination must still say "Old", the source must still say "Anna", and j36b.wav must have been moved. I take "no" to mean skipping that one dictation and not stopping the whole operation; that is probably what the button does, but it has to be confirmed when the test is run.

The import differs in a single checkbox and the final look at the source, so a Theory with true and false fits better than a second copy of the dialog steps. Each case gets its own pair of folders through a "move" or "copy" part in the name, so leftovers of one cannot affect the other. Setting the checkbox to false explicitly matters too: the dialog might remember the last choice, and the test should not depend on its default or on the order of the cases.

With true the import case expects what it expects now: "Anna" in the destination j34.wav and no file in the source. With false the destination check is identical, but the source has to list j34.wav and j34.wav.xml. The count of 3 seen dialogs applies to both cases, as leaving the sources alone should give the program no reason to ask anything more. The method's present name speaks only of moving, so I rename it to say moves or copies and extend its summary; a test filter using the old name would have to follow.

Several of these checks compare a complete folder listing, so I put the listing with its sorting into fileNames and use it in the existing move check as well. An exact listing is stricter than single File.Exists calls, because it also reveals a stray file or a missing half of a dictation. In the Ctrl drop on the grid it replaces the check that only the property file of j32copy.wav still exists: the listing includes that file and now requires the audio file too.

What these tests should pin down is the pair of results for every choice: the dictation at its destination with the right author, and the exact state of the source. I leave the clipboard test out of this, since it is already meant to cover both cutting and copying. None of this touches the program itself; if one of the new expectations fails, that is a behaviour to look into and not a reason to soften the check.

@@ -79,6 +79,41 @@
             return tree.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         }
 
+        /// <summary>
+        /// Drags files over a folder of the folder tree and drops them there. The tree has to
+        /// show the given effect for the key state (0 = plain drag, 8 = Ctrl).
+        /// </summary>
+        private void dropOnTree(string sFolder, int nKeyState, DragDropEffects effect, params string[] arrFiles)
+        {
+            m_program.Ui(() =>
+            {
+                TreeView tree = m_program.MainForm.FolderTree;
+                System.Drawing.Point pt = nodeScreenPoint(tree, m_program.NodeOf(sFolder));
+                DataObject data = new DataObject(DataFormats.FileDrop, arrFiles);
+                DragEventArgs e = new DragEventArgs(data, nKeyState, pt.X, pt.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+                raiseDrag(tree, "DragEnter", e);
+                raiseDrag(tree, "DragOver", e);
+                Assert.Equal(effect, e.Effect);
+                raiseDrag(tree, "DragDrop", e);
+            });
+        }
+
+        /// <summary>Drops files on the grid with the given key state and effect.</summary>
+        private void dropOnGrid(int nKeyState, DragDropEffects effect, params string[] arrFiles)
+        {
+            m_program.Ui(() =>
+            {
+                DataObject data = new DataObject(DataFormats.FileDrop, arrFiles);
+                raiseDrag(MainGridController.ActiveGrid, "DragDrop", new DragEventArgs(data, nKeyState, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, effect));
+            });
+        }
+
+        /// <summary>The sorted names of all files in a folder.</summary>
+        private static string[] fileNames(string sFolder)
+        {
+            return Directory.GetFiles(sFolder).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -107,7 +142,33 @@
             Assert.Contains(seen, s => s.StartsWith("FrmFileOpDlgBase"));
             Assert.Equal("Anna", propertyOnDisk(Path.Combine(sDst, "j30a.wav"), "Author"));
             Assert.Equal("Bert", propertyOnDisk(Path.Combine(sDst, "j30b.wav"), "Author"));
-            Assert.Equal(new[] { "j30c.wav", "j30c.wav.xml" }, Directory.GetFiles(sSrc).Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Equal(new[] { "j30c.wav", "j30c.wav.xml" }, fileNames(sSrc));
+        }
+        /// <summary>
+        /// Edit > Move to folder with "no" to the overwrite question: the dictation asked about
+        /// stays as it is in both folders, the other selected one is moved all the same.
+        /// </summary>
+        [Fact]
+        public void MoveToFolderLeavesTheDictationAloneWhenOverwritingIsRefused()
+        {
+            string sSrc = m_program.MakeFolder("copyops j36 src");
+            string sDst = m_program.MakeFolder("copyops j36 dst");
+            m_program.MakeDictation(sSrc, "j36a.wav", "Anna");
+            m_program.MakeDictation(sSrc, "j36b.wav", "Bert");
+            m_program.MakeDictation(sDst, "j36a.wav", "Old");
+            m_program.ShowFolder(sSrc, 2);
+            m_program.SelectRows("j36a.wav", "j36b.wav");
+            m_program.TakeSeenDialogs();
+
+            answerFolderDialog(sDst);
+            answerOverwrite("btnNo");
+            m_program.Ui(() => FunctionalityHandlers.moveSelectedDictations());
+
+            Assert.Contains(m_program.TakeSeenDialogs(), s => s.StartsWith("FrmFileOpDlgBase"));
+            Assert.Equal("Old", propertyOnDisk(Path.Combine(sDst, "j36a.wav"), "Author"));
+            Assert.Equal("Anna", propertyOnDisk(Path.Combine(sSrc, "j36a.wav"), "Author"));
+            Assert.Equal("Bert", propertyOnDisk(Path.Combine(sDst, "j36b.wav"), "Author"));
+            Assert.Equal(new[] { "j36a.wav", "j36a.wav.xml" }, fileNames(sSrc));
         }
         /// <summary>
         /// Edit > Cut puts the selected dictation on the clipboard as a file drop with the
@@ -169,40 +230,55 @@
             string sCopy = m_program.MakeDictation(sSrc, "j32copy.wav", "Bert");
             m_program.ShowFolder(sSrc, 2);
 
-            m_program.Ui(() =>
-            {
-                TreeView tree = m_program.MainForm.FolderTree;
-                System.Drawing.Point pt = nodeScreenPoint(tree, m_program.NodeOf(sDst));
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { sMove, sMove + ".xml" });
-                DragEventArgs e = new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-                raiseDrag(tree, "DragEnter", e);
-                raiseDrag(tree, "DragOver", e);
-                Assert.Equal(DragDropEffects.Move, e.Effect);
-                raiseDrag(tree, "DragDrop", e);
-            });
+            dropOnTree(sDst, 0, DragDropEffects.Move, sMove, sMove + ".xml");
             Assert.True(m_program.WaitFor(() => !File.Exists(sMove) && File.Exists(Path.Combine(sDst, "j32move.wav"))), "tree drop");
             Assert.Equal("Anna", propertyOnDisk(Path.Combine(sDst, "j32move.wav"), "Author"));
             Assert.False(File.Exists(sMove + ".xml"));
 
             m_program.ShowFolder(sDst, 1);
-            m_program.Ui(() =>
-            {
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { sCopy });
-                raiseDrag(MainGridController.ActiveGrid, "DragDrop", new DragEventArgs(data, 8, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy));
-            });
+            dropOnGrid(8, DragDropEffects.Copy, sCopy);
             Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == 2), "grid drop");
             Assert.Equal("Bert", propertyOnDisk(Path.Combine(sDst, "j32copy.wav"), "Author"));
-            Assert.True(File.Exists(sCopy + ".xml"));
+            Assert.Equal(new[] { "j32copy.wav", "j32copy.wav.xml" }, fileNames(sSrc));
+        }
+        /// <summary>
+        /// The other way round: dictation files dropped on a tree folder with Ctrl are copied
+        /// there; dropped on the grid with a plain drag they are moved into the shown folder.
+        /// </summary>
+        [Fact]
+        public void DroppedFilesAreCopiedToTheTreeFolderAndMovedIntoTheGridFolder()
+        {
+            string sSrc = m_program.MakeFolder("copyops j37 src");
+            string sDst = m_program.MakeFolder("copyops j37 dst");
+            string sCopy = m_program.MakeDictation(sSrc, "j37copy.wav", "Anna");
+            string sMove = m_program.MakeDictation(sSrc, "j37move.wav", "Bert");
+            m_program.ShowFolder(sSrc, 2);
+
+            dropOnTree(sDst, 8, DragDropEffects.Copy, sCopy, sCopy + ".xml");
+            Assert.True(m_program.WaitFor(() => File.Exists(Path.Combine(sDst, "j37copy.wav")) && File.Exists(Path.Combine(sDst, "j37copy.wav.xml"))), "tree drop");
+            Assert.Equal("Anna", propertyOnDisk(Path.Combine(sDst, "j37copy.wav"), "Author"));
+
+            m_program.ShowFolder(sDst, 1);
+            dropOnGrid(0, DragDropEffects.Move, sMove);
+            Assert.True(m_program.WaitFor(() => !File.Exists(sMove) && !File.Exists(sMove + ".xml") && MainGridController.ActiveGrid.Rows.Count == 2), "grid drop");
+            Assert.Equal("Bert", propertyOnDisk(Path.Combine(sDst, "j37move.wav"), "Author"));
+
+            // checked last, so that a late deletion of the copied dictation shows as well
+            Assert.Equal(new[] { "j37copy.wav", "j37copy.wav.xml" }, fileNames(sSrc));
         }
         /// <summary>
         /// File > Import: the files chosen in the file dialog are listed, the destination is
-        /// chosen in the folder dialog, and with "delete the source files" they are moved there.
-        /// </summary>
-        [Fact]
-        public void ImportMovesTheChosenFilesIntoTheChosenFolder()
-        {
-            string sSrc = m_program.MakeFolder("copyops j34 src");
-            string sDst = m_program.MakeFolder("copyops j34 dst");
+        /// chosen in the folder dialog, and with "delete the source files" they are moved there,
+        /// without it they are copied.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportMovesOrCopiesTheChosenFilesIntoTheChosenFolder(bool bDeleteSource)
+        {
+            string sCase = bDeleteSource ? "move" : "copy";
+            string sSrc = m_program.MakeFolder("copyops j34 " + sCase + " src");
+            string sDst = m_program.MakeFolder("copyops j34 " + sCase + " dst");
             string sFile = m_program.MakeDictation(sSrc, "j34.wav", "Anna");
             m_program.TakeSeenDialogs();
 
@@ -215,7 +291,7 @@
                     {
                         field<Button>(field<Control>(f, "m_panImport"), "btnBrowse").PerformClick();
                         field<Button>(f, "m_btnBrowseDestination").PerformClick();
-                        field<CheckBox>(f, "m_chkDeleteSourceFiles").Checked = true;
+                        field<CheckBox>(f, "m_chkDeleteSourceFiles").Checked = bDeleteSource;
                         field<Button>(f, "m_btnOK").PerformClick();
                     }
                     finally
@@ -240,7 +316,10 @@
             List<string> seen = m_program.TakeSeenDialogs();
             Assert.True(seen.Count == 3, string.Join(", ", seen));
             Assert.Equal("Anna", propertyOnDisk(Path.Combine(sDst, "j34.wav"), "Author"));
-            Assert.Empty(Directory.GetFiles(sSrc));
+            if (bDeleteSource)
+                Assert.Empty(Directory.GetFiles(sSrc));
+            else
+                Assert.Equal(new[] { "j34.wav", "j34.wav.xml" }, fileNames(sSrc));
         }
         /// <summary>Edit > Select all selects every dictation of the shown folder.</summary>
         [Fact]
